When segments are shown as a point vector, a vertex shared by two segments ends up in the vector twice, and a zero-length segment gives two points at one spot. Stacked markers look heavier than their neighbours when the symbol is partly transparent, and the cached geometry holds more points than there are places to mark. Updating a point vector from one segment or a list of segments should give each distinct end point once, in the order it first appears, both in what is cached and in what is drawn. Other inputs to point vectors should behave as they do now.

Both segment forms of UpdatePointVector turn segments into points by taking A and then B. The single form builds a two-element array, and the list form flattens every segment with SelectMany and ToList. Neither looks at whether a point has already been taken, so the result always has exactly twice as many points as there are segments. The comment in the list form even describes this: shared end points appear twice.

That is wrong for the most ordinary input, a connected chain. Every interior joint is the B of one segment and the A of the next, so it is emitted twice while the two loose ends are emitted once. The joints then probably get two markers on top of each other, which is invisible with an opaque symbol but shows as a darker spot with a translucent one. The same list goes to UpdateCachedData, so the surplus points are kept with the vector as well as passed to RedrawPointVector.

Take the example already in the code, segments (0,0)-(1,0) and (1,0)-(1,1). Today the list is (0,0), (1,0), (1,0), (1,1), four points for three places. With the new conversion it is (0,0), (1,0), (1,1). For a single zero-length segment (2,2)-(2,2), today's array holds (2,2) twice; afterwards the list holds it once. A normal single segment such as (0,0)-(1,0) still gives two points in the same order.

I want the reduction to happen in the conversion, before the cache call, not in the redraw. These methods hand the same object to UpdateCachedData and to RedrawPointVector, and that is worth keeping: if only the drawing dropped repeats, the cached list would disagree with the screen. Filtering inside the redraw would also affect points that a caller passed explicitly as a point list, where repeats may be deliberate. Only the segment forms create the repeats themselves, so only they should remove them.

Appending Distinct to the LINQ chain is the shortest option, but its documentation describes the result as unordered, and I want first-appearance order to be a promise and not a habit of the implementation. A small private helper that walks the end points, with a HashSet deciding whether each one is new and a List collecting the ones kept, makes that explicit. It keeps the cost linear, and both overloads can share it, the single form by passing a one-element array. I keep the SelectMany walk inside it, so a null list still fails in the same way as before.

Equality is the one thing the helper leans on. It uses the default equality of Point, which is probably value equality over the coordinates, since points are held in Memory buffers here; that still has to be checked. If it held only by reference, separate but equal points would all survive and the result would be no worse than today. I deliberately add no tolerance: two end points that differ by rounding are different points, and merging them would be a guess about the data's units.

There are two side effects to accept. The single-segment form now caches a List of Point where it cached an array; the list form already passes a List to the same two methods, so that type is handled. And nobody can assume any more that points 2i and 2i+1 belong to segment i. Such a reader would have to rely on an undocumented layout, and I think it unlikely. The manager's own add paths probably route through these update methods, as its line and polygon ones seem to, in which case newly added vectors benefit too.

A test should pin down the two-segment chain giving three points in order, and a closed triangle of three segments giving three points instead of six. It should also cover the zero-length segment giving one point, two disjoint segments still giving four, and an empty list giving an empty result that is still cached and redrawn. The comments that describe the old doubling have to change along with the code, since they would otherwise state the opposite of what happens.

@@ -4,7 +4,8 @@
  * InternalAddVector issues the next id, attaches a new group to the root canvas and registers its
  * VectorIDData in _vectorData. Each Update overload first converts its input into the form the
  * target type is redrawn from, caches that value with UpdateCachedData, then passes the same value
- * to the matching Redraw method. The Initialize helpers take shapes and groups from static pools
+ * to the matching Redraw method. Segments shown as points are first reduced to their distinct end
+ * points. The Initialize helpers take shapes and groups from static pools
  * when VectorManagerOptions.USE_VECTOR_POOLING is set and reset what a reused object may still
  * carry; otherwise they construct new ones.
  */
@@ -436,22 +437,25 @@
         }
 
         /// <summary>
-        /// A segment shown as points is its two end points; they are cached as points, since a
-        /// point vector is redrawn from points.
+        /// A segment shown as points is its two end points, or one point when both ends coincide;
+        /// they are cached as points, since a point vector is redrawn from points.
         /// </summary>
         public void UpdatePointVector(VectorID id, Segment seg)
         {
-            var pts = new[] { seg.A, seg.B };
+            var pts = GetDistinctEndPoints(new[] { seg });
             UpdateCachedData(id, pts);
             RedrawPointVector(id, pts);
         }
 
+        /// <summary>
+        /// An end point shared by several segments becomes a single point, so connected segments
+        /// do not stack markers on their joints.
+        /// </summary>
         public void UpdatePointVector(VectorID id, IReadOnlyList<Segment> segments)
         {
-            // Each segment adds A then B, so shared endpoints appear twice. Example: segments
-            // (0,0)-(1,0) and (1,0)-(1,1) give the four points (0,0), (1,0), (1,0), (1,1); an
-            // empty list gives an empty point list.
-            var pts = segments.SelectMany(s => new[] { s.A, s.B }).ToList();
+            // Example: segments (0,0)-(1,0) and (1,0)-(1,1) give the three points (0,0), (1,0),
+            // (1,1); an empty list gives an empty point list.
+            var pts = GetDistinctEndPoints(segments);
             UpdateCachedData(id, pts);
             RedrawPointVector(id, pts);
         }
@@ -484,6 +488,25 @@
         {
             UpdateCachedData(id, polygons);
             RedrawPointVector(id, polygons);
+        }
+
+        /// <summary>
+        /// Collects A then B of each segment and keeps only the first occurrence of every point,
+        /// in the order the points are met. Points are compared exactly, without a tolerance.
+        /// </summary>
+        private static List<Point> GetDistinctEndPoints(IReadOnlyList<Segment> segments)
+        {
+            var seen = new HashSet<Point>();
+            var points = new List<Point>();
+            foreach (var pt in segments.SelectMany(s => new[] { s.A, s.B }))
+            {
+                // Add returns false for a point that an earlier end point already supplied.
+                if (seen.Add(pt))
+                {
+                    points.Add(pt);
+                }
+            }
+            return points;
         }
         #endregion
 
